The soldier spawner hard-codes all of its pacing. The flyer cap of 2, the tank cap of 4, the flyer spread (30 at start, 50 in rounds), the 10–15 second wait before a round and the 5 second pause after it are fixed numbers. Changing any of them means editing code, so different strongholds cannot be tuned in the inspector. The spawn logic is also copied between the opening fill and the rounds, and the copies already differ. A spawner with fewer than four tank points throws partway through its opening fill. Make these values adjustable per spawner, with today's numbers as defaults.

The class has two jobs. It fills the cap `shangxian` once in `Start`. It then keeps topping the count back up in the coroutine `zaobinba`. Both paths do the same work for each soldier. They pick a random spawn box from `zaodian` and take a point inside it with integer `Random.Range` on the box's `localScale`. They snap that point to the ground with `DetectGround` and instantiate `shibin[UnitTypeIndex]`. They push `guishu` into its `luanjunkong` and bump `AliveCount`. While `jishu < 2` they add a flyer from `shibin[UnitTypeIndex + 2]`. While `tankshu < 4` they ask `spwan[tankshu]`'s `Spawner` for a tank. The two copies are about twenty lines each and nearly identical. They already differ in one place: the flyer spread is ±30 in `Start` and ±50 in the rounds.

Every tuning value in that flow is a literal. The flyer cap 2 and the tank cap 4 appear twice each. The round delay `Random.Range(10f, 15f)` appears twice, and the post-round pause `WaitForSeconds(5)` once. A level designer who wants a stronghold with one flyer and no tanks, or a quicker refill, has no inspector field to set. Because the per-soldier code is duplicated, any such change also has to be made in two places, and the 30/50 split shows how easily the copies drift.

There is a concrete failure in the tank branch. `tankshu` is both the counter and the index into `spwan`, and the guard compares it only against the literal 4. A spawner whose `spwan` array has two entries works for the first two soldiers. On the third soldier it indexes `spwan[2]` and throws. That happens inside the `Start` loop, so the rest of the opening fill is skipped. `StartCoroutine` at the end of `Start` is never reached, so that spawner never runs a refill round at all.

I want public fields for each of these values, with defaults equal to today's literals, so that existing scenes and tests behave the same. The fields are:
- `feixingShangxian` = 2, the flyer cap
- `tankShangxian` = 4, the tank cap
- `kaijuFeiSanbu` = 30 and `lunciFeiSanbu` = 50, the opening and round flyer spreads
- `lunciYanchiMin` = 10 and `lunciYanchiMax` = 15, the random wait before each round
- `lunciJiange` = 5, the pause after a round before the gap is measured

The names follow the pinyin style of the rest of the class and get short Chinese comments like the existing fields.

The opening and round spreads stay separate fields rather than one value. Folding them together would quietly change where flyers appear in one of the two phases, and the current behaviour clearly has two different radii. Keeping both and making them visible is the honest version of what the code already does.

To stop the duplication, I move the per-soldier work into one private method, `ShengchengShibing`, which takes the flyer spread as its only argument. `Start` calls it `shangxian` times with `kaijuFeiSanbu`. The round loop calls it with `lunciFeiSanbu` inside the existing `AliveCount < shangxian` branch. The box-point calculation goes into a small helper, `SuijiDian`, that takes the chosen `Transform`. I keep the integer `Random.Range` and the odd mix of `-(int)x / 2` and `(int)-z / 2` exactly as they are. With `localScale.x` of 10 that still gives offsets from -5 to 4, and scales below 2 still give 0. The explanatory comment about the exclusive maximum moves into the helper with the code it describes.

I considered the alternative the code suggests: turning the recursive `StartCoroutine(zaobinba(...))` chain into a `while (true)` loop. It would be tidier, but it changes nothing observable and is not what blocks tuning. So I leave the chain as it is and only replace its literals with the new fields. The comments there still hold: with `shangxian` 10 and `AliveCount` 7 the next round still gets 3, and each round still schedules the next.

For the tank branch, the guard becomes `tankshu < Mathf.Min(tankShangxian, spwan.Length)`. This belongs to the same change, not a separate guard. Once the cap is an inspector field, a designer can easily set it above the number of tank points. The index must never run past the array whatever the cap says. The comment that currently tells the reader `spwan` needs an entry for each value below 4 becomes false, so I rewrite it to say the cap is clipped to `spwan`'s length.

The order of random draws matters if a test seeds the generator, so I check that it is unchanged. Today each soldier draws, in order: the box index, then the x offset, then the z offset, all while building the argument to `DetectGround`. When a flyer is due, it then draws the flyer's x, its z, and the `zaodian` index for its rotation. In the new method, `renw` is drawn first. The `Instantiate` arguments are then evaluated left to right, so `SuijiDian` draws x and then z. The flyer's `new Vector3` draws x and then z before the rotation index is drawn. In `Start`, the delay for the first round is still drawn after the loop finishes. The sequence is identical.

Two examples. With defaults, `shangxian` 5 and four `spwan` entries, the current code gives five soldiers, two flyers and four tanks, one at each `spwan` point. The new code gives exactly the same: `feixingShangxian` 2 stops flyers after two, and `Mathf.Min(4, 4)` stops tanks after four. In the program's battle setup, the first stronghold has a cap of 5 and four spawn children with a `Spawner` each. It expects `AliveCount` 5 and the tanks sitting at the spawn-point positions, and that still holds. The second example is a spawner with two `spwan` entries and `shangxian` 5. Today the third soldier's `spwan[2]` throws, `AliveCount` is left at 3 and no rounds ever start. With the change, two tanks are requested, all five soldiers appear and the refill coroutine starts normally.

Setting `feixingShangxian` or `tankShangxian` to 0 now simply disables that escort. Both guards compare a counter starting at 0 with `<`, so nothing is spawned. Negative values behave the same way. If a designer sets `lunciYanchiMin` above `lunciYanchiMax`, Unity's float `Random.Range` still returns a value between the two, so I leave that unvalidated rather than inventing a policy. The counters `jishu` and `tankshu` are still shared by `Start` and every round, as the header says. Because the per-soldier method is now the only place that touches them, that sharing is structural rather than something two copies have to agree on.

The class header currently states the period as "roughly every 15 to 20 seconds". That is 10–15 plus the 5 second pause, and it is now only the default. I update the header to say the timing and caps are per-spawner fields whose defaults give those numbers. Nothing outside the class changes name or signature. `shibin`, `UnitTypeIndex`, `shangxian`, `AliveCount`, `zaodian`, `spwan` and `guishu` are read or set elsewhere, and they keep their names and meaning. `zaobinba` keeps its parameters.

A test should pin down three things. A spawner with the default fields reproduces today's counts and tank positions. A spawner with fewer `spwan` entries than `tankShangxian` finishes its opening fill, reaching `AliveCount` equal to `shangxian`, and requests only as many tanks as there are entries. Setting `feixingShangxian` to 0 yields no flyers while soldiers still spawn.

@@ -1,8 +1,10 @@
 /*
  * Spawns soldiers at random points inside box-shaped spawn areas and keeps topping them up toward
  * the cap shangxian. Start fills the cap at once. A self-restarting coroutine then runs a round
- * roughly every 15 to 20 seconds, spawning up to the recorded gap. Each soldier may also bring a
- * flying unit and a Spawner call, and the counters for these are shared by Start and every round.
+ * after a random wait of lunciYanchiMin to lunciYanchiMax seconds plus lunciJiange seconds (15 to
+ * 20 seconds by default), spawning up to the recorded gap. Each soldier may also bring a flying
+ * unit and a Spawner call, capped by feixingShangxian and tankShangxian. The counters for these
+ * are shared by Start and every round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 	//载体
 	public int jishu;
 	public int tankshu;
+	//飞行载体上限(开局与每轮共用)
+	public int feixingShangxian = 2;
+	//坦克上限,实际不超过 spwan 的数量
+	public int tankShangxian = 4;
+	//开局飞行载体离本点的散布
+	public float kaijuFeiSanbu = 30f;
+	//每轮飞行载体离本点的散布
+	public float lunciFeiSanbu = 50f;
+	//每轮开始前的随机等待
+	public float lunciYanchiMin = 10f;
+	public float lunciYanchiMax = 15f;
+	//每轮生成后再等待多久才计算缺口
+	public float lunciJiange = 5f;
 
 	private int zaoa;
 
@@ -43,44 +58,10 @@
 		//上限数量
 		for (int i = 0; i < shangxian; i++)
 		{
-			//生成方向
-			int renw = Random.Range(0, zaodian.Length);
-			//生成位置
-			Vector3 spawnPos = DetectGround(zaodian[renw].position + new Vector3(
-				Random.Range(-(int)zaodian[renw].localScale.x / 2, (int)zaodian[renw].localScale.x / 2),
-			0, Random.Range((int)-zaodian[renw].localScale.z / 2, (int)zaodian[renw].localScale.z / 2)
-				));
-			GameObject sh = GameObject.Instantiate(shibin[UnitTypeIndex], spawnPos, zaodian[renw].rotation);
-			sh.SetActive(true);
-			//同步怪物数
-			sh.GetComponent<luanjunkong>().guishu = guishu;
-			AliveCount++;
-			// jishu caps flying units at 2 across Start and all rounds. Each flyer uses the prefab
-			// two slots after UnitTypeIndex and is placed near this spawner at height 0. Its first
-			// child's feixing is pointed back at this transform.
-			if (jishu < 2)
-			{
-				jishu++;
-				GameObject fei = GameObject.Instantiate(shibin[UnitTypeIndex + 2],
-					new Vector3(transform.position.x + Random.Range(-30f, 30f), 0,
-					transform.position.z + Random.Range(-30f, 30f)), zaodian[Random.Range(0, zaodian.Length)].rotation);
-				fei.SetActive(true);
-				fei.transform.GetChild(0).GetComponent<feixing>().guishu = guishu;
-				fei.transform.GetChild(0).GetComponent<feixing>().mubiao = transform;
-
-			}
-
-			// tankshu is both the counter and the index into spwan, so spwan needs an entry for
-			// each value below 4.
-			if (tankshu < 4)
-			{
-				spwan[tankshu].GetComponent<Spawner>().Spawn(guishu, UnitTypeIndex + 4);
-				tankshu++;
-			}
-
+			ShengchengShibing(kaijuFeiSanbu);
 		}
 		//开始生成
-		StartCoroutine(zaobinba(Random.Range(10f, 15f), shangxian));
+		StartCoroutine(zaobinba(Random.Range(lunciYanchiMin, lunciYanchiMax), shangxian));
 
 	}
 
@@ -96,33 +77,7 @@
 			//到达上限停止  
 			if (AliveCount < shangxian)
 			{
-				int renw = Random.Range(0, zaodian.Length);
-				// The integer Random.Range excludes its maximum, so localScale.x 10 gives offsets
-				// -5 to 4, and scales below 2 give offset 0.
-				Vector3 spawnPos = DetectGround(zaodian[renw].position + new Vector3(
-				Random.Range(-(int)zaodian[renw].localScale.x / 2, (int)zaodian[renw].localScale.x / 2),
-			0, Random.Range((int)-zaodian[renw].localScale.z / 2, (int)zaodian[renw].localScale.z / 2)
-					));
-				GameObject sm = GameObject.Instantiate(shibin[UnitTypeIndex], spawnPos, zaodian[renw].rotation);
-				sm.SetActive(true);
-				sm.GetComponent<luanjunkong>().guishu = guishu;
-				AliveCount++;
-				if (jishu < 2)
-				{
-					jishu++;
-					GameObject fei = GameObject.Instantiate(shibin[UnitTypeIndex + 2],
-						new Vector3(transform.position.x + Random.Range(-50f, 50f), 0,
-						transform.position.z + Random.Range(-50f, 50f)), zaodian[Random.Range(0, zaodian.Length)].rotation);
-					fei.SetActive(true);
-					fei.transform.GetChild(0).GetComponent<feixing>().guishu = guishu;
-					fei.transform.GetChild(0).GetComponent<feixing>().mubiao = transform;
-				}
-				if (tankshu < 4)
-				{
-					spwan[tankshu].GetComponent<Spawner>().Spawn(guishu, UnitTypeIndex + 4);
-					tankshu++;
-				}
-
+				ShengchengShibing(lunciFeiSanbu);
 			}
 			else if (AliveCount == shangxian)
 			{
@@ -133,15 +88,57 @@
 			}
 
 		}
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(lunciJiange);
 
 		//缺口
 		zaoa = shangxian - AliveCount;
 		// For example, with shangxian 10 and AliveCount 7 the next round gets 3. Each round
 		// schedules the next, so rounds keep repeating.
-		StartCoroutine(zaobinba(Random.Range(10f, 15f), zaoa));
+		StartCoroutine(zaobinba(Random.Range(lunciYanchiMin, lunciYanchiMax), zaoa));
 
 
+	}
+
+	//生成一个士兵,并按上限带出飞行载体和坦克
+	private void ShengchengShibing(float feiSanbu)
+	{
+		//生成方向
+		int renw = Random.Range(0, zaodian.Length);
+		GameObject sh = GameObject.Instantiate(shibin[UnitTypeIndex], SuijiDian(zaodian[renw]), zaodian[renw].rotation);
+		sh.SetActive(true);
+		//同步怪物数
+		sh.GetComponent<luanjunkong>().guishu = guishu;
+		AliveCount++;
+		// jishu caps flying units at feixingShangxian across Start and all rounds. Each flyer uses
+		// the prefab two slots after UnitTypeIndex and is placed within feiSanbu of this spawner at
+		// height 0. Its first child's feixing is pointed back at this transform.
+		if (jishu < feixingShangxian)
+		{
+			jishu++;
+			GameObject fei = GameObject.Instantiate(shibin[UnitTypeIndex + 2],
+				new Vector3(transform.position.x + Random.Range(-feiSanbu, feiSanbu), 0,
+				transform.position.z + Random.Range(-feiSanbu, feiSanbu)), zaodian[Random.Range(0, zaodian.Length)].rotation);
+			fei.SetActive(true);
+			fei.transform.GetChild(0).GetComponent<feixing>().guishu = guishu;
+			fei.transform.GetChild(0).GetComponent<feixing>().mubiao = transform;
+		}
+		// tankshu is both the counter and the index into spwan, so the cap tankShangxian is
+		// clipped to the number of entries in spwan.
+		if (tankshu < Mathf.Min(tankShangxian, spwan.Length))
+		{
+			spwan[tankshu].GetComponent<Spawner>().Spawn(guishu, UnitTypeIndex + 4);
+			tankshu++;
+		}
+	}
+
+	//生成位置:区域内的随机点(贴地)
+	private Vector3 SuijiDian(Transform dian)
+	{
+		// The integer Random.Range excludes its maximum, so localScale.x 10 gives offsets
+		// -5 to 4, and scales below 2 give offset 0.
+		return DetectGround(dian.position + new Vector3(
+			Random.Range(-(int)dian.localScale.x / 2, (int)dian.localScale.x / 2),
+			0, Random.Range((int)-dian.localScale.z / 2, (int)dian.localScale.z / 2)));
 	}
 
 	//画出生成区域
